The roll-up panel can only be opened or closed with the mouse. It never takes keyboard focus, so someone working from the keyboard cannot tab to a section header or toggle it. Nothing on screen shows which header would respond. There is a second problem: if a control inside the panel has focus when the panel collapses, focus stays on a control that has just been clipped out of view. The header should act like a proper keyboard target: reachable with Tab, toggled with Space or Enter, collapsed with Left, expanded with Right, and showing a focus cue when selected.

Today the panel reacts to exactly one kind of input: a mouse click whose Y coordinate is less than `headerHeight` flips `Expanded`. The constructor wires up click, padding and size handlers and builds brushes and arrow points. It does nothing about focus. The base Panel is probably created non-selectable and with `TabStop` off, so the header is skipped entirely when the user tabs through a form. A form built from several of these panels can only be rearranged with the pointer. For a control whose whole purpose is showing and hiding groups of settings, that is a real gap.

The fix comes in three parts that work together. The panel has to be able to take focus. It has to turn certain keys into expand and collapse actions. It has to draw a cue when it holds focus, because a focusable control that looks the same whether focused or not is almost as unusable as one that cannot be focused. In the constructor I turn on `ControlStyles.Selectable` and set `TabStop` to true. The designer may then write out a `TabStop` assignment for existing panels, which is harmless.

For key handling I override `IsInputKey` and `OnKeyDown` instead of subscribing to `KeyDown` from the constructor. Without `IsInputKey`, Enter may be eaten as the form's accept key and the arrow keys as dialog navigation before the panel ever sees them. Returning true for Space, Enter, Left and Right, with no modifiers, keeps those keys on the panel. I leave Up and Down alone so they still move between controls the way a form normally does. Space and Enter toggle. Left only collapses and Right only expands, in the same way a tree node behaves. Pressing Left on a panel that is already rolled up is marked handled but changes nothing.

In `OnKeyDown` I call the base first and then return early if a subscriber already set `Handled`. Anyone who hooks `KeyDown` on a particular panel can then veto or replace the built-in behaviour. Doing the panel's work first would leave them no such choice. A key that arrives with Shift or Control held is left to the base behaviour, so shortcut combinations elsewhere on the form are not swallowed.

I also need focus to move on a mouse click. Whether a selectable custom control grabs focus on mouse-down depends on other style bits, so I do not rely on that. I call `Focus()` inside the header-click branch before toggling. A user who clicks a header and then presses Space gets the result they expect. A click in the body below the header still does not steal focus from the child controls.

The stranded-focus problem lives in the `Expanded` setter. Collapsing only shrinks `Height` to `headerHeight`. The child controls stay where they are and are simply clipped, so a focused text box keeps focus and keystrokes go into a control the user cannot see. Before shrinking, the setter now checks `ContainsFocus && !Focused` and, if so, moves focus to the panel itself. The header is the natural place for it to land, because that is where the user can reopen the section. I move focus before the height change so that validation on the child runs while it is still laid out normally. If the panel has no handle or cannot be focused, `Focus()` just returns false and the collapse goes ahead as before.

The expand branch of the setter is unchanged. It restores `expandedHeight`, which `RollupPanel_SizeChanged` keeps current while the panel is expanded. The existing callers that check `Height` against `HeaderHeight` after collapsing, or against the height they set, get the same numbers as before.

For the focus cue I draw `ControlPaint.DrawFocusRectangle` inside the header strip, inset by two pixels: `new Rectangle(2, 2, Width - 4, headerHeight - 4)`. It is drawn only when `Focused && ShowFocusCues`. Checking `ShowFocusCues` follows the Windows convention that focus rectangles appear once the user starts using the keyboard, so mouse users are not shown a dotted box after every click. I draw it after the header text so the text cannot paint over it. The summary comment on `OnPaint` now mentions the focus rectangle as well as the arrows.

The cue has to be repainted whenever its inputs change. `OnGotFocus` and `OnLostFocus` invalidate the header strip. `OnChangeUICues` does the same when `e.ChangeFocus` is set, which covers the moment the system decides to start showing focus cues. I invalidate only the header rectangle through a small helper, so a panel full of child controls does not repaint its whole body just because the title gained focus. The focus rectangle never leaves the header, so nothing outside it can go stale.

Here are two examples, with the default `headerHeight` of 22. First, a panel created with Height 150 sits on a form. At present, pressing Tab never lands on it, and Space or Left do nothing because it cannot be focused. With the new lines, Tab selects it and a dotted rectangle appears inside the 22-pixel header. Left sets `Expanded` to false and Height becomes 22. Enter then toggles it back and Height returns to 150, the value `expandedHeight` held while it was open.

Second, a text box inside that expanded panel has focus and the user clicks the header. At present Height drops to 22 and the text box keeps focus while hidden. With the new lines, the click handler focuses the panel first and then collapses it, so typing goes to the header. If collapsing is instead driven from code through `Expanded = false`, the setter moves focus out of the child itself.

I considered a few edge cases. A rolled-up panel that already has focus and receives Left does nothing visible, and the key does not leak into navigation. Changing `HeaderHeight` while focused does not need extra handling here, because its setter already invalidates the whole panel and the rectangle is recomputed from `headerHeight` in `OnPaint`. Very small header heights give a degenerate rectangle, and `DrawFocusRectangle` handles that without throwing. Child controls that are clipped while collapsed can still be reached by tabbing. That behaviour is unchanged, and hiding them would need a policy for restoring their visibility, which is a separate decision.

A test should pin down that a new panel has `TabStop` true. Through a small subclass that can reach the protected key method, it should check that Space flips `Expanded`, that Left on a collapsed panel and Right on an expanded one leave it unchanged, that a key with a modifier is ignored, and that a subscriber who sets `Handled` prevents the toggle. Alongside those, the existing height assertions show that collapse and expand still produce the same heights.

@@ -35,6 +35,10 @@
             PaddingChanged += new EventHandler(RollupPanel_PaddingChanged);
             SizeChanged += new EventHandler(RollupPanel_SizeChanged);
 
+            // Take part in the tab order so the header can be driven from the keyboard
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+
             // Create pens/brushes/points we'll be drawing with later to avoid creating them on the fly all the time
             textBrush = new SolidBrush(headerTextColor);
             headerBrush = new SolidBrush(headerColor);
@@ -96,7 +100,59 @@
         private void RollupPanel_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Y < headerHeight)
+            {
+                // Clicking the header selects it so the keyboard can take over from here
+                Focus();
                 Expanded = !expanded;
+            }
+        }
+
+        /// <summary>
+        /// Treat the keys that drive the header as input rather than dialog navigation
+        /// </summary>
+        /// <param name="keyData">Key being pressed, with modifiers</param>
+        /// <returns>True when the panel handles the key itself</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Toggle with space/enter, roll up with left and expand with right
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Let subscribers see the key first and veto the default behaviour
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    Expanded = !expanded;
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    if (expanded)
+                        Expanded = false;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    if (!expanded)
+                        Expanded = true;
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #region desinger properties
@@ -118,7 +174,12 @@
                 if (expanded)
                     Height = expandedHeight;
                 else
+                {
+                    // Pull focus out of children that are about to be clipped away
+                    if (ContainsFocus && !Focused)
+                        Focus();
                     Height = headerHeight;
+                }
                 Invalidate();
             }
         }
@@ -189,7 +250,8 @@
         #endregion
 
         /// <summary>
-        /// Draw up arrows for expanded and down arrow for rolled up
+        /// Draw up arrows for expanded and down arrow for rolled up,
+        /// plus a focus rectangle on the header when it has keyboard focus
         /// </summary>
         /// <param name="e">Paint event args to draw</param>
         protected override void OnPaint(PaintEventArgs e)
@@ -213,8 +275,51 @@
             // Write the text
             e.Graphics.DrawString(headerText, Font, textBrush, Padding.Left, (float)(headerHeight/2) - (float)(Font.Height/2));
 
+            // Show keyboard focus on the header
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, Width - 4, headerHeight - 4));
+
             // Call base
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Repaint the header so the focus rectangle appears
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            invalidateHeader();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Repaint the header so the focus rectangle goes away
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            invalidateHeader();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Repaint the header when Windows starts or stops showing focus cues
+        /// </summary>
+        /// <param name="e">UICuesEventArgs</param>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            if (e.ChangeFocus)
+                invalidateHeader();
+            base.OnChangeUICues(e);
+        }
+
+        /// <summary>
+        /// Invalidate just the header bar rather than the whole panel
+        /// </summary>
+        private void invalidateHeader()
+        {
+            Invalidate(new Rectangle(0, 0, Width, headerHeight));
         }
 
         /// <summary>
